The wait decision in DeltaTimeNormalizerRtp is hard to follow. A variable called meanTime holds the gap to the last sent frame, which is no mean, and is then overwritten until it holds the wait to apply. The 2000 ms backlog limit is tested twice with the same literal, the 20/10/5% shortening repeats one calculation in three branches, and LogStatistic guards a loop that already guards itself. Please simplify this so the gap, the wait and the limits can each be read and changed separately. Timing, pausing, resets and log output must stay exactly as they are.

CheckIfFrameTimeNeedsToWait measures how far the peeked frame lies from the last timestamp in MyLastTimes, turns that into a wait, and compares the wait with the time on NormalizerStopWatch. The trouble is that one local, meanTime, plays both roles. It starts as the raw gap, may be set to 0 on a discontinuity, may be scaled down when the buffer is filling, and finally goes into diffTimers. To know what it means on any line, I have to replay every branch above it.

The name makes this worse. Nothing is averaged here: the value is a single subtraction, peekFrame.TimeStamp minus MyLastTimes.Last(). Someone tuning the timing would look for a mean over several frames and not find one. I want two names, frameGap for the measured distance and waitTime for what we decide to wait. The gap is then assigned once and never touched again, and the wait is the only value that depends on the buffer.

The second weakness is the backlog limit. The outer condition tests timeRange > 2000, and inside the paused branch the same test appears again to decide whether the resync warning is written. The two must agree, because the warning explains a pause caused by backlog and not one caused by a timestamp jump. If somebody raises one literal and forgets the other, the method pauses without the warning, or skips it for some backlogs. Evaluating the test once into a local, backlogTooLarge, removes that risk.

The number 500 is also used for two unrelated things: the largest gap accepted before a resync, and the lowest buffer level at which the wait is shortened. A reader can easily take them for one setting. I give the two resync limits names, RESYNC_BUFFER_TIME and RESYNC_FRAME_GAP, next to the existing FRAMETIME_ADJUSTMENT_THRESHOLD. The shortening levels can stay as literals, because each will stand exactly once, directly beside the factor it selects, and a name would add little there.

The three shortening branches differ only in their factor; the multiplication and the cast to long are repeated each time. A small static method, GetWaitFactor, can map the buffered time to 0.8, 0.9, 0.95 or 1.0, leaving one multiplication in the caller. I considered a table of thresholds and factors, but four returns are shorter and need no loop. Integer percentages would also be possible, yet they could round differently from the present double arithmetic, and this work must not move any wait by even a millisecond.

The one new calculation is the multiplication by 1.0 when 500 ms or less is buffered, where today the gap passes through unscaled. That is harmless: this branch is reached only when the absolute gap is at most 500, and a double holds such whole numbers exactly, so the cast gives back the same long. Negative gaps within that limit also behave as before, since the cast truncates toward zero in both forms.

Take a frame 40 ms after the last sent one, with 1600 ms buffered and 10 ms on the running stopwatch. Today meanTime becomes 40, then 32, and diffTimers is 22, which is above the threshold of 3, so the method returns true. Afterwards frameGap is 40 and stays 40, GetWaitFactor gives 0.8, waitTime is 32, and diffTimers is again 22. The answer is the same, but both the gap and the wait can be inspected in a debugger.

Now take a gap of 600 ms with only 100 ms buffered. Today the outer condition holds because of the gap, meanTime is set to 0, and if the normalizer is not yet paused it resets and pauses without the warning, as the inner 2000 test fails. With the new form backlogTooLarge is false, the gap test still leads into the same branch, waitTime simply keeps its initial 0, and the warning is still skipped. With 2500 ms buffered, backlogTooLarge is true and the warning is written once on entering the pause.

The bounds need care, because all comparisons are strict. A buffer of exactly 2000 ms is not a backlog and still gets the 0.8 factor, exactly 1500 gets 0.9, exactly 750 gets 0.95 and exactly 500 gets no shortening. A gap of exactly 500 ms in either direction is still accepted. I keep each operator as it stands and keep the order from the highest level to the lowest, since the first match decides.

The order of work matters too. The gap has to be read before Reset runs, since Reset probably empties the history that MyLastTimes holds. I leave the gap calculation ahead of GetQueueTimeRange, where it is today, and fold the empty-history case into one conditional expression. With no history the gap is still 0, so the first frame still goes out at once. Starting waitTime at 0 makes the pause the default, and only the normal branch has to assign it.

LogStatistic has a smaller version of the same clutter. It checks that _frameTimesRtp has more than one entry and then runs a loop from index 1 while the index is below Count. With zero or one entry that loop body never runs, so the outer check protects nothing and only adds a level of nesting. Dropping it leaves the log lines and their order untouched for any list length. The message format and the log level are not part of this and stay.

Nothing public changes: ImageHandler constructs the class with a frame count of 50 and a log string and tests its type, and both keep working. A test should pin the returned decision on both sides of 500, 750, 1500 and 2000 ms buffered, with a gap large enough for the factors to give different waits, and gaps of 500 and 501 ms in both directions. It should also check that a pause caused by the gap alone writes no resync warning. Since the stopwatch runs on real time, such tests should stay well clear of the 3 ms threshold.

@@ -15,6 +15,9 @@
     private readonly ILogger _cumulatedLog = LoggerFactory.GetCumulatedLogger(typeof(DeltaTimeNormalizerRtp));
 
     private const long FRAMETIME_ADJUSTMENT_THRESHOLD = 3;
+    // Buffered time and absolute frame gap, in ms, above which the normalizer pauses to resync.
+    private const long RESYNC_BUFFER_TIME = 2000;
+    private const long RESYNC_FRAME_GAP = 500;
     private DateTime _loggerDateTime = DateTime.Now;
     private readonly List<Tuple<long, long>> _frameTimesRtp = new List<Tuple<long, long>>();
 
@@ -34,23 +37,20 @@
       if (peekFrame.FrameType == FrameType.Async)
         return false;
 
-      long meanTime = 0;
-      if (0 < MyLastTimes.Count)
-      {
-        // With no history the gap stays 0, so the first frame goes out at once.
-        meanTime = peekFrame.TimeStamp - MyLastTimes.Last();
-      }
+      // With no history the gap is 0, so the first frame goes out at once.
+      long frameGap = 0 < MyLastTimes.Count ? peekFrame.TimeStamp - MyLastTimes.Last() : 0;
+      long waitTime = 0;
 
       long timeRange = GetQueueTimeRange(peekFrame, newestFrame);
       // A gap over 500 ms in either direction counts as a discontinuity, like a 2 s backlog: no
       // wait, stats reset, paused.
-      if (timeRange > 2000 || Math.Abs(meanTime) > 500)
+      bool backlogTooLarge = timeRange > RESYNC_BUFFER_TIME;
+      if (backlogTooLarge || Math.Abs(frameGap) > RESYNC_FRAME_GAP)
       {
-        //Large buffer of 2000ms or meanTime are more than 500ms then we pause for getting faster the buffer.
-        meanTime = 0;
+        // waitTime stays 0 here, so frames go out at once and the buffer drains faster.
         if (!Paused)
         {
-          if (timeRange > 2000)
+          if (backlogTooLarge)
           {
             _cumulatedLog.Warn("CheckIfFrameTimeNeedsToWait", CamName, "Resync DeltaTimeNormalizerRTP, more than 2 seconds of buffered Video Data, timestamp Normalizer is Paused to catch up");
           }
@@ -60,24 +60,11 @@
       }
       else
       {
-        if (timeRange > 1500)
-        {
-          // Shortens the wait by 20/10/5% as the buffer grows; example: 40 ms gap at 1600 ms
-          // buffered waits 32 ms.
-          meanTime = (long)(meanTime * 0.8);
-        }
-        else if (timeRange > 750)
-        {
-          meanTime = (long)(meanTime * 0.9);
-        }
-        else if (timeRange > 500)
-        {
-          meanTime = (long)(meanTime * 0.95);
-        }
+        waitTime = (long)(frameGap * GetWaitFactor(timeRange));
         Paused = false;
       }
 
-      long diffTimers = NormalizerStopWatch.IsRunning ? meanTime - NormalizerStopWatch.ElapsedMilliseconds : 0;
+      long diffTimers = NormalizerStopWatch.IsRunning ? waitTime - NormalizerStopWatch.ElapsedMilliseconds : 0;
 
       if (Log.IsDebugEnabled())
       {
@@ -107,16 +94,30 @@
       return false;
     }
 
+    /// <summary>
+    /// Shortens the wait by 20/10/5% as the buffer grows; example: 40 ms gap at 1600 ms buffered
+    /// waits 32 ms.
+    /// </summary>
+    /// <param name="timeRange">Buffered time in ms</param>
+    private static double GetWaitFactor(long timeRange)
+    {
+      if (timeRange > 1500)
+        return 0.8;
+      if (timeRange > 750)
+        return 0.9;
+      if (timeRange > 500)
+        return 0.95;
+
+      return 1.0;
+    }
+
     private void LogStatistic()
     {
-      if (1 < _frameTimesRtp.Count)
+      for (int i = 1; i < _frameTimesRtp.Count; i++)
       {
-        for (int i = 1; i < _frameTimesRtp.Count; i++)
-        {
-          var previousFrame = _frameTimesRtp[i - 1];
-          var actualFrame   = _frameTimesRtp[i];
-          Log.Error("LogStatistic", String.Format(" Diff Timestamps: {0}  Diff ReceiveTime: {1}", (actualFrame.Item1 - previousFrame.Item1), (actualFrame.Item2 - previousFrame.Item2)));
-        }
+        var previousFrame = _frameTimesRtp[i - 1];
+        var actualFrame   = _frameTimesRtp[i];
+        Log.Error("LogStatistic", String.Format(" Diff Timestamps: {0}  Diff ReceiveTime: {1}", (actualFrame.Item1 - previousFrame.Item1), (actualFrame.Item2 - previousFrame.Item2)));
       }
     }
 
